Every quad this mesh builds has triangles on one side only, so a quad array seen from behind disappears. Brush strokes built from it vanish when you walk around them. I want a setting that chooses front, back or both sides per mesh. The default must keep today's single-sided output so existing meshes and brush strokes look the same.

Changing that setting, or the colour profile, must take effect at once. Today only edits to the point, size, rotation, colour or UV arrays cause the mesh to be rewritten.

The mesh writes four vertices per point through Quad.SetQuad. When it rebuilds, it writes two triangles per quad: (4i, 4i+1, 4i+2) and (4i, 4i+2, 4i+3). That is one winding, so with backface culling each quad shows from its front only. There is no way to get the other side short of duplicating the points with turned rotations, which doubles the arrays and the vertices. A brush stroke is the obvious case where both sides matter. The wanted outcome is a per-mesh choice of front, back or both, with front as the default.

I model the choice as a small enum nested in the class, Sides with Front, Back and Both, and a Sync<Sides> field FaceSides next to the arrays. A bool for double-sided was the other option the code suggests. Back-only is cheap to support once the reversed winding exists, though, and it is useful for flipping a whole array without touching Rotations. Front is the first member, so the default value of the field is Front. A mesh loaded from data that has no such field, or a fresh one attached by the brush tool through AttachMesh or AttachStrokeMesh, keeps today's two triangles per quad. That is also why the type version can stay at 1: nothing about existing data needs migrating.

For the back side I reuse the same four vertices and reverse the winding, giving (4i, 4i+2, 4i+1) and (4i, 4i+3, 4i+2). The alternative would be a second set of four vertices per quad with mirrored normals. That would change the vertex layout the rest of UpdateMeshData relies on: the i * 4 offsets for SetQuad and for filling RawColors, and the count * 4 passed to EnsureVertexCount. Keeping four vertices per quad means only the triangle block changes. The cost is that back faces carry normals pointing to the front. For unlit stroke materials that does not matter. I say it in the enum's doc comment so nobody expects correct lighting on the back.

The triangle count per quad becomes 2 for Front or Back and 4 for Both. The submesh is sized to count times that. Inside the rebuild loop each quad starts at i * trianglesPerQuad. The front pair is written first when the sides are not Back, then the back pair when they are not Front. To avoid writing four near-identical SetTriangle lines twice, a private static helper takes the submesh, the first triangle index, the first vertex index and whether to write the back pair. It stays private, so nothing outside the class sees it.

The harder part is getting a change of the setting to reach the mesh at all. PrepareAssetUpdateData only asks invalidRange for the changed range, and invalidRange only tracks the five arrays. Flipping FaceSides touches none of them, so GetUpdateRangeAndReset has nothing recorded and probably reports needsUpdate false. UpdateMeshData would then return early and the old triangles would stay.

ColorsProfile already has exactly this problem. It is snapshotted into _colorsProfile only when the range needs updating. So a profile change with no array edit leaves every colour converted from the old profile until some array entry changes, and even then only the changed range is re-converted. I fix both the same way. At the start of PrepareAssetUpdateData I compare FaceSides.Value and ColorsProfile.Value with the last snapshot, and on any difference I call invalidRange.InvalidateWhole(), the same call ClearMeshData uses to mark everything changed. The snapshot of FaceSides goes into a new _faceSides field alongside the other snapshots inside the needsUpdate branch.

Marking the whole range changed is enough for the profile, because the colour loop runs over the range anyway. It is not enough for the sides, because triangles are only written on a rebuild. The rebuild is decided in UpdateMeshData from EnsureVertexCount and created. A side change alone keeps the vertex count, so neither would fire. So I keep a second field, _meshSides, holding the sides the triangle indices were last written for. It is read and written only in UpdateMeshData, separate from the snapshot taken in Prepare. The rebuild condition becomes EnsureVertexCount || created || _meshSides != _faceSides, and _meshSides is updated right after. EnsureVertexCount stays the first operand, so it is still always called and its resizing still happens. After ClearMeshData the submesh is null, created is true and the rebuild happens regardless, so _meshSides never needs its own reset.

A side change therefore goes through the rebuild path. The whole range of quads is rewritten and the upload hint marks geometry changed, which is right since the index buffer differs. A profile change alone takes the non-rebuild path over the full range. Positions are rewritten with the same values and colours with new ones, and the geometry flag stays false as it does for any array-only edit today.

Two examples with three points. With FaceSides left at Front, count is 3, EnsureVertexCount gets 12, and the submesh gets 6 triangles. Quad 2 gets triangles 4 and 5 as 8,9,10 and 8,10,11, exactly the same as today. Switching to Both with no array change first marks the whole range changed. Then the rebuild fires because _meshSides is Front and _faceSides is Both. The submesh is resized to 12 triangles. Quad 2 starts at triangle 8 with 8,9,10 and 8,10,11, then 8,10,9 and 8,11,10 at triangles 10 and 11. Switching to Back gives 6 triangles again, and quad 2's pair at 4 and 5 becomes 8,10,9 and 8,11,10.

There are some edge cases. If Points is empty, the whole-range invalidation probably still yields no update. Then the snapshots are not refreshed and the comparison repeats on the next prepare. That is harmless, because there are no quads to fix, and the first prepare after points appear picks up the current values. On the very first prepare the snapshots hold the enum defaults. That may cause one extra whole-range invalidation, but that pass is a full rebuild anyway. Going from Both back to Front with the same point count shrinks the submesh through SetCount and rewrites the remaining indices, so no stale back triangles survive. Triangles are only written during a rebuild, and every rebuild now uses the current sides, so a later partial update never mixes layouts.

Several comments describe the old behaviour and need mending with the code. The header says the rebuild happens on the first fill or when EnsureVertexCount reports true. The UpdateMeshData summary says nothing about sides. The "four vertices and two triangles per point" comment gives fixed counts, and the per-quad winding comment moves into the helper with the back pair added. The geometry-hint comment stays true as written, since a side change now arrives as a rebuild.

A test should pin down several things. With the default, a mesh of three points has 6 triangles with today's indices. Setting Both without touching the arrays yields 12 triangles with the reversed pairs after each front pair. Back alone yields only reversed pairs. Changing ColorsProfile alone rewrites the colours of every quad, and a quad whose Colors entry is missing still gets white converted from the new profile.

@@ -2,9 +2,10 @@
  * Builds one quad per point, with optional per-quad size, rotation, color and UV rectangle, and
  * rewrites only the quads whose array entries changed. OnAwake registers the five arrays with
  * invalidRange. PrepareAssetUpdateData takes the changed range and, when there is one, snapshots
- * the arrays into buffers that UpdateMeshData then reads. On the first fill, or when
- * EnsureVertexCount reports true, triangles and every quad are rewritten; otherwise only the
- * changed range is.
+ * the arrays into buffers that UpdateMeshData then reads. A change of FaceSides or ColorsProfile,
+ * which are no tracked arrays, marks the whole range changed. On the first fill, when
+ * EnsureVertexCount reports true, or when FaceSides differs from the sides the triangles were
+ * written for, triangles and every quad are rewritten; otherwise only the changed range is.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -15,12 +16,25 @@
 [Category(new string[] { "Assets/Procedural Meshes" })]
 public class QuadArrayMesh : ProceduralMesh
 {
+	/// <summary>
+	/// Which sides of each quad get triangles. Back uses the reversed winding of Front on the same
+	/// four vertices, so the vertex normals still point to the front side.
+	/// </summary>
+	public enum Sides
+	{
+		Front,
+		Back,
+		Both
+	}
+
 	public readonly SyncArray<float3> Points;
 	public readonly SyncArray<float2> Sizes;
 	public readonly SyncArray<floatQ> Rotations;
 	public readonly SyncArray<color> Colors;
 	public readonly Sync<ColorProfile> ColorsProfile;
 	public readonly SyncArray<float4> UVs;
+	// Front, the default, keeps the single-sided quads this mesh has always built.
+	public readonly Sync<Sides> FaceSides;
 	private TriangleSubmesh submesh;
 	private Quad quad;
 	private BufferUpdateRange updateRange;
@@ -33,6 +47,9 @@
 	private SyncArrayBuffer<color> _colors;
 	private ColorProfile _colorsProfile;
 	private SyncArrayBuffer<float4> _uvs;
+	private Sides _faceSides;
+	// The sides the triangle indices in the mesh were last written for.
+	private Sides _meshSides;
 	public override int Version => 1;
 
 	protected override void OnAwake()
@@ -61,6 +78,12 @@
 
 	protected override void PrepareAssetUpdateData()
 	{
+		// FaceSides and ColorsProfile apply to every quad but are no tracked arrays, so a change of
+		// either marks the whole range changed.
+		if (FaceSides.Value != _faceSides || ColorsProfile.Value != _colorsProfile)
+		{
+			invalidRange.InvalidateWhole();
+		}
 		// The range is bounded by Points.Count; shorter arrays are covered by the GetElement
 		// defaults in UpdateMeshData.
 		updateRange = invalidRange.GetUpdateRangeAndReset(Points.Count);
@@ -72,6 +95,7 @@
 			_colors = Colors.GetBuffer();
 			_colorsProfile = ColorsProfile.Value;
 			_uvs = UVs.GetBuffer();
+			_faceSides = FaceSides.Value;
 		}
 	}
 
@@ -85,7 +109,8 @@
 	/// <summary>
 	/// One quad per entry of Points, centered on it, Sizes big (one without), turned by Rotations
 	/// and colored by Colors (in ColorsProfile); UVs give each quad's UV offset (xy) and scale
-	/// (zw), the whole texture without. Only the changed range is rewritten.
+	/// (zw), the whole texture without. FaceSides picks whether each quad has triangles on its
+	/// front, its back or both. Only the changed range is rewritten.
 	/// </summary>
 	protected override void UpdateMeshData(MeshX meshx)
 	{
@@ -98,17 +123,29 @@
 			return;
 		}
 		int count = _points.count;
-		// Four vertices and two triangles per point: 3 points need 12 vertices and 6 triangles.
-		bool rebuild = meshx.EnsureVertexCount(count * 4) || created;
+		// Four vertices per point and two triangles per side: 3 points with one side need 12
+		// vertices and 6 triangles, with both sides 12 vertices and 12 triangles.
+		int trianglesPerQuad = _faceSides == Sides.Both ? 4 : 2;
+		// The triangle indices are rewritten as well when the sides differ from the ones they were
+		// last written for.
+		bool rebuild = meshx.EnsureVertexCount(count * 4) || created || _meshSides != _faceSides;
+		_meshSides = _faceSides;
 		if (rebuild)
 		{
-			submesh.SetCount(count * 2);
+			submesh.SetCount(count * trianglesPerQuad);
 			for (int i = 0; i < count; i++)
 			{
-				// Quad i uses vertices 4i to 4i+3, split into (0,1,2) and (0,2,3); for i = 2 that
-				// is 8,9,10 and 8,10,11.
-				submesh.SetTriangle(i * 2, i * 4, i * 4 + 1, i * 4 + 2);
-				submesh.SetTriangle(i * 2 + 1, i * 4, i * 4 + 2, i * 4 + 3);
+				// The front pair comes first when there is one, the back pair after it.
+				int triangle = i * trianglesPerQuad;
+				if (_faceSides != Sides.Back)
+				{
+					SetQuadTriangles(submesh, triangle, i * 4, back: false);
+					triangle += 2;
+				}
+				if (_faceSides != Sides.Front)
+				{
+					SetQuadTriangles(submesh, triangle, i * 4, back: true);
+				}
 			}
 		}
 		meshx.HasColors = true;
@@ -127,4 +164,25 @@
 		// Only a rebuild marks geometry as changed.
 		uploadHint[MeshUploadHint.Flag.Geometry] = rebuild;
 	}
+
+	/// <summary>
+	/// Writes the two triangles of one side of the quad whose vertices start at vertex, from
+	/// triangle index triangle on.
+	/// </summary>
+	private static void SetQuadTriangles(TriangleSubmesh submesh, int triangle, int vertex, bool back)
+	{
+		// Quad i uses vertices 4i to 4i+3, split into (0,1,2) and (0,2,3) for the front and the
+		// reversed (0,2,1) and (0,3,2) for the back; for i = 2 the front is 8,9,10 and 8,10,11,
+		// the back 8,10,9 and 8,11,10.
+		if (back)
+		{
+			submesh.SetTriangle(triangle, vertex, vertex + 2, vertex + 1);
+			submesh.SetTriangle(triangle + 1, vertex, vertex + 3, vertex + 2);
+		}
+		else
+		{
+			submesh.SetTriangle(triangle, vertex, vertex + 1, vertex + 2);
+			submesh.SetTriangle(triangle + 1, vertex, vertex + 2, vertex + 3);
+		}
+	}
 }
